The themed progress bar only draws a coloured fill, so the user never sees the actual number. On a wide bar the difference between 37 and 42 percent is hard to judge, and near the start or end the fill alone says little. I would like the bar to be able to show the current percentage in its middle, readable both over the filled part and over the empty track, and to stay correct when the window is resized. Bars that do not ask for this must look and behave exactly as they do today.

Today `BarraAvanzamento` is a bare `Control` with a double-buffered paint. Its `OnPaint` fills a rectangle from the left edge with `Tema.gloaccento`, `ClientSize.Width * valore / 100` pixels wide, over a `Tema.gloareascura` background. The value comes in through `Valorebarrafnz`, which clamps to 0–100 and calls `Invalidate()`. Nothing else is drawn, so the only information the user gets is the proportion of the fill.

The windows probably create the bar with `new BarraAvanzamento()` and set `Valorebarrafnz` to a percentage during install and uninstall. So the number is already known at paint time. Writing it on the bar costs little and gives real feedback. I make it opt-in through a boolean property, off by default, so the existing bars stay untouched.

The awkward part is contrast. The text sits in the middle, and the fill edge sweeps across it. A single colour works on only one of the two backgrounds. The buttons in `Tema` already settle this pairing: coloured backgrounds take `glotitlebar` as text colour, and dark ones take `glotestoinput`. I reuse exactly that pair. I draw the string twice, each pass clipped to one side of the fill edge: dark text over the accent fill, light text over the empty track. A digit that straddles the edge shows both colours, which is what users expect from a progress bar with text. Both colours are read from the `Tema` statics at paint time, the same way `gloaccento` already is. Inverting or XOR-ing the pixels would be the other obvious route, but it gives unpredictable colours on this palette and does not fit the theme.

For the clipping I use `Graphics.Save`, then `SetClip` with `CombineMode.Intersect`, then `Restore`. `ResetClip` would throw away the region the paint event was given and widen drawing to the whole control. Intersecting keeps whatever invalid area the system asked for. `GraphicsState` and `CombineMode` live in `System.Drawing.Drawing2D`, so that namespace has to be imported. The text itself goes through `Graphics.DrawString` with a `StringFormat` that centres both ways and forbids wrapping. It draws in the control's `Font`, which is the ambient font of the parent unless someone sets one, so it matches the rest of the window. I prefer `DrawString` to `TextRenderer` here because `TextRenderer` only honours the `Graphics` clip when given an extra flag, and that is easy to get wrong. `DrawString` respects the clip as is and matches the brush-based drawing already in `OnPaint`.

The fill width is now worth computing once into a local, because both the rectangle and the text split need it. The comment about multiplying before dividing moves with that expression and stays true. When the value is 0, the fill side has zero width. When it is 100, the track side has zero width. A clipped pass with a non-positive width simply returns, so nothing is drawn through an empty clip.

Resizing is the second issue this raises. `Control.ResizeRedraw` is false by default, so when the bar grows or shrinks, only the newly exposed strip is invalidated. Even today that can probably leave a stale fill, because the fill width is proportional to the client width. With centred text it would clearly leave a ghost copy of the number at the old centre. Setting `ResizeRedraw = true` in the constructor makes every resize repaint the whole bar. This is harmless for the existing fill-only bars and required for the new text.

The text is formed as the clamped value followed by a percent sign. Since `valore` is always 0–100 after the setter, it is at most four characters. Toggling the option calls `Invalidate()`, as the value setter does, so turning it on mid-operation shows the number at once.

Two examples at width 250. With value 37, the present code fills 92 pixels and draws nothing else. With the option on, the new code fills the same 92 pixels. The string "37%" is centred around x = 125, so it lies entirely in the track and is drawn in `glotestoinput`; the dark pass draws nothing visible because its clip, 0–92, misses the text. With value 50, the fill is 125 pixels. The edge falls in the middle of "50%", so its left half renders in `glotitlebar` over the accent and its right half in `glotestoinput` over the track. With the option off, both examples paint exactly as now.

A test should pin down several things. With the option off, the painted pixels are identical to the current output for a few values. With it on at 0, only the light pass draws; at 100, only the dark pass draws. Setting the property invalidates the control. After a resize, no stale text remains, which can be checked by rendering to a bitmap with `DrawToBitmap` before and after changing `Width`. The clamping of `Valorebarrafnz` stays as it is and needs no new cases.

Finally I extend the Italian header comment above the class to say that the percentage can optionally be shown. That way the one-line description of the bar stays accurate.

@@ -4,6 +4,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace InstallerDorlaFen
@@ -233,14 +234,19 @@
         }
     }
 
-    // Barra di avanzamento disegnata con i colori del tema (0-100).
+    // Barra di avanzamento disegnata con i colori del tema (0-100), con la percentuale
+    // facoltativa scritta al centro.
     public class BarraAvanzamento : Control
     {
         int valore;
+        bool mostrapercento;
 
         public BarraAvanzamento()
         {
             DoubleBuffered = true;
+            // The fill and the centred text both depend on the width, so a resize must repaint
+            // the whole bar and not only the newly exposed strip.
+            ResizeRedraw = true;
             BackColor = Tema.gloareascura;
         }
 
@@ -252,15 +258,63 @@
             set { valore = Math.Max(0, Math.Min(100, value)); Invalidate(); }
         }
 
+        // When true the value is written in the middle of the bar, e.g. "37%". It is off by
+        // default, so a bar that does not set it draws only the fill.
+        public bool Mostrapercentofnz
+        {
+            get { return mostrapercento; }
+            set { mostrapercento = value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // Multiplying before dividing keeps small values visible. Width 250 at 37 gives
+            // 9250 / 100 = 92 pixels, where 37 / 100 first would give 0.
+            int pieno = ClientSize.Width * valore / 100;
             using (SolidBrush b = new SolidBrush(Tema.gloaccento))
             {
-                // Multiplying before dividing keeps small values visible. Width 250 at 37 gives
-                // 9250 / 100 = 92 pixels, where 37 / 100 first would give 0.
-                e.Graphics.FillRectangle(b, 0, 0, ClientSize.Width * valore / 100, ClientSize.Height);
-            }
+                e.Graphics.FillRectangle(b, 0, 0, pieno, ClientSize.Height);
+            }
+            if (mostrapercento)
+            {
+                Disegnapercentofnz(e.Graphics, pieno);
+            }
+        }
+
+        // The text is drawn twice, each pass clipped to one side of the fill edge: over the accent
+        // fill it takes the dark title-bar colour, as the coloured buttons do, and over the empty
+        // track the light input-text colour. A character cut by the edge shows both colours.
+        void Disegnapercentofnz(Graphics g, int pieno)
+        {
+            string testo = valore + "%";
+            Rectangle area = ClientRectangle;
+            using (StringFormat formato = new StringFormat())
+            {
+                formato.Alignment = StringAlignment.Center;
+                formato.LineAlignment = StringAlignment.Center;
+                formato.FormatFlags = StringFormatFlags.NoWrap;
+                Disegnatestoritagliatofnz(g, testo, area, formato, new Rectangle(0, 0, pieno, area.Height), Tema.glotitlebar);
+                Disegnatestoritagliatofnz(g, testo, area, formato, new Rectangle(pieno, 0, area.Width - pieno, area.Height), Tema.glotestoinput);
+            }
+        }
+
+        void Disegnatestoritagliatofnz(Graphics g, string testo, Rectangle area, StringFormat formato, Rectangle ritaglio, Color colore)
+        {
+            // An empty side (at 0 or 100 percent) has nothing to draw.
+            if (ritaglio.Width <= 0)
+            {
+                return;
+            }
+            // Saving and restoring keeps the clip set by the paint event instead of widening it
+            // to the whole control.
+            GraphicsState stato = g.Save();
+            g.SetClip(ritaglio, CombineMode.Intersect);
+            using (SolidBrush b = new SolidBrush(colore))
+            {
+                g.DrawString(testo, Font, b, area, formato);
+            }
+            g.Restore(stato);
         }
     }
 
